In the receiving-card properties dialog, a field that opens with a value can be emptied and OK still accepts it. The dialog closes as if the change had been taken, but the caller treats an empty answer as "leave this alone", so the old value silently stays. Clearing a row count, column count or position that was filled in should be refused with a message saying that it cannot be empty, and the dialog should stay open on that field. A field that opens blank because the values differ must still be allowed to stay blank.

The OK handler treats blank text the same way in all four fields. Each check is wrapped in a test such as Row != "", so an empty string skips the parsing and the sign test entirely, and the handler moves on to the next field. If nothing else is wrong it sets DialogResult to OK. The handler never asks whether the blank was there when the dialog opened or whether the user has just made it.

Those two blanks mean different things. The constructor accepts an empty argument and then shows a prompt in that box, and the prompt text says that the values differ. Leaving such a box blank is a sensible answer: keep the differing values. A box that received a value starts with a number and has its prompt cleared, so emptying it leaves a bare field that explains nothing, and it is unclear what the user expects to happen.

What does happen is nothing, without any notice. The box layout form compares each returned property with the string it passed in and also requires it to be non-empty before it applies anything. An emptied field therefore comes back as "", is skipped, and the old value survives although the user has pressed OK and seen the dialog close normally.

Take a dialog opened with row "4", col "8", x "0" and y "0", where the user empties the row and types 10 for the column. Today the Row test is false, so the row is not checked at all. The column parses to 10 and passes, both positions parse to 0 and pass, and the dialog closes with OK. The caller receives "" for the row and "10" for the column, so only half of what the user did has any effect.

With the new check, the same input stops at the row. The row field is remembered as having opened with a value, its text is now empty, and the user sees 模组行数不能为空. Focus goes back to the row box and DialogResult is not set, so the dialog stays open. The user can type a number and press OK again, or cancel.

The missing piece of information is how each field looked at the start, and only the constructor knows that. I record it there in four booleans, right after the texts are assigned and before anything can be typed. I read it from the editors and not from the arguments, because the prompt decision just below also tests the editor text. That way the prompt and the OK check agree on what counts as blank, even if a caller passes null and the editor presents it as empty text.

I could refuse every blank field, which would need no memory at all, but it would break editing several items with differing values: the user would have to type a number into every box that opened empty. The blank has to stay legal exactly where it was legal at the start, so the distinction is needed.

Another option is to put the opening value back when a field is emptied, either in the handler or in the property getters. That hides the problem and does not solve it. The dialog would still close on OK with a value the user had removed, and the getters would stop returning what is in the editor. Refusing the input keeps the decision with the user, and it fits what the handler already does with other text it cannot accept.

I also consider using the prompt itself as the marker, since it is empty for a box that opened with a value. That would tie validation to a display string, and anyone rewording or removing the prompt would change what OK accepts. A named boolean per field costs a declaration and an assignment each and says what it means.

The four blocks in the handler already repeat the same parse, message, focus and select sequence, and each would now need a second refusal branch. I prefer one helper that takes the editor, the flag for its opening state, whether the number must be positive, and the name used in the message. The existing message texts are a field name followed by 无效, so building them from the name gives the same strings as before, and the new one is the same name followed by 不能为空.

The rules for non-blank text must not move. A row of "0" parses, fails the greater-than-zero test and still gives 模组行数无效. A PosX of "-5" parses and passes, because positions do not ask for a positive number. A value too large for an int, such as "3000000000", fails to parse and is still called invalid. The order also stays row, column, horizontal position, vertical position, and the chained conditions stop at the first refusal, so the user never gets two messages for one click.

There is one case in between: a field opens blank, the user types 5 and then deletes it. Its flag is false, so the blank is accepted, and the field is back where it started. I think that is right, since the user has undone the entry and the caller gets the same empty string it passed in. Cancel is unaffected, because it never goes through these checks.

The comments need to follow the behaviour. The handler's summary says that an empty field is accepted as is, which becomes false for a field that opened with a value. The note on the properties can now promise something useful: after OK, an empty string comes back only for a field that opened blank. Callers compile as they are and keep their own tests for the empty string, because a field that opened blank can still return one.

A test should pin down both sides of the distinction for every field: opened with a value and emptied is refused, opened blank and left blank is accepted. It should also cover "0" for a row against "0" for a position, and a typed number in a field that opened blank. Since a refusal shows a message through Util, an automated test probably needs a way to dismiss it; otherwise these cases are quick to go through by hand, checking each time that focus lands on the refused field.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that edits module row and column counts and a horizontal and vertical position,
  * with each value passed in and read back as text. An empty string leaves its field blank with a
- * prompt. The OK handler only checks the entered text, and the caller reads the Row, Col, PosX and
- * PosY properties afterwards.
+ * prompt, and only such a field may still be blank when OK is pressed. The OK handler only checks
+ * the entered text, and the caller reads the Row, Col, PosX and PosY properties afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         private DevExpress.XtraEditors.TextEdit tbPosY;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+
+        // Whether each field opened with a value. Such a field may not be blank on OK.
+        private readonly bool rowHadValue;
+        private readonly bool colHadValue;
+        private readonly bool posXHadValue;
+        private readonly bool posYHadValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// A box whose argument is empty shows the prompt text. A non-empty argument clears the
-        /// prompt, replacing the one the designer code set.
+        /// prompt, replacing the one the designer code set, and marks the box as one that has to
+        /// hold a number when OK is pressed.
         /// </summary>
         public EditBoxForm(string row, string col, string x, string y)
         {
@@ -173,6 +180,13 @@
             tbPosX.Text = x;
             tbPosY.Text = y;
 
+            // Taken from the editors, so that the OK check and the prompts below agree on what
+            // counts as blank.
+            rowHadValue = tbModuleRow.Text != "";
+            colHadValue = tbModuleCol.Text != "";
+            posXHadValue = tbPosX.Text != "";
+            posYHadValue = tbPosY.Text != "";
+
             if (tbModuleRow.Text == "")
             {
                 tbModuleRow.Properties.NullValuePrompt = "不同的值";
@@ -212,7 +226,8 @@
 
         /// <summary>
         /// The four properties return the raw editor text, so a blank field comes back as an empty
-        /// string rather than a number.
+        /// string rather than a number. After OK, that only happens for a field that also opened
+        /// blank, and it means that the differing values are to be kept.
         /// </summary>
         public string Row
         {
@@ -235,64 +250,59 @@
         }
 
         /// <summary>
-        /// Checks the fields without storing anything: an empty field is accepted as is, rows and
-        /// columns must parse to a positive int, and positions may be any int. For example, a row
-        /// of "0" is rejected, while a PosX of "-5" or "0" passes. The first bad field gets focus
-        /// with its text selected and the dialog stays open. Only when every field passes does
-        /// DialogResult OK close it.
+        /// Checks the fields without storing anything: an empty field is accepted only if it
+        /// opened empty, rows and columns must parse to a positive int, and positions may be any
+        /// int. For example, a row of "0" is rejected, while a PosX of "-5" or "0" passes, and a
+        /// row that opened as "4" is rejected once it has been cleared. The first bad field gets
+        /// focus with its text selected and the dialog stays open. Only when every field passes
+        /// does DialogResult OK close it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            int row = 0;
-            int col = 0;
-            int posx = 0;
-            int posy = 0;
-
-            if (Row != "")
-            {
-                if (!int.TryParse(Row, out row) || row <= 0)
+            if (!CheckField(tbModuleRow, rowHadValue, true, "模组行数")
+                || !CheckField(tbModuleCol, colHadValue, true, "模组列数")
+                || !CheckField(tbPosX, posXHadValue, false, "水平位置")
+                || !CheckField(tbPosY, posYHadValue, false, "垂直位置"))
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks one field for the OK handler and returns whether its text is acceptable. Blank
+        /// text is fine in a field that opened blank. A field that opened with a value must keep
+        /// a number, because the caller takes an empty string as "leave unchanged" and would drop
+        /// the clearing silently. On refusal the error is shown under the given name and the
+        /// field gets focus with its text selected.
+        /// </summary>
+        private bool CheckField(DevExpress.XtraEditors.TextEdit field, bool hadValue, bool mustBePositive, string name)
+        {
+            string error;
+
+            if (field.Text == "")
+            {
+                if (!hadValue)
                 {
-                    Util.ShowErrorMessage("模组行数无效", "错误", MessageBoxIcon.Error);
-                    tbModuleRow.Focus();
-                    tbModuleRow.SelectAll();
-                    return;
+                    return true;
                 }
-            }
-
-            if (Col != "")
-            {
-                if (!int.TryParse(Col, out col) || col <= 0)
+                error = name + "不能为空";
+            }
+            else
+            {
+                int value;
+                if (int.TryParse(field.Text, out value) && (!mustBePositive || value > 0))
                 {
-                    Util.ShowErrorMessage("模组列数无效", "错误", MessageBoxIcon.Error);
-                    tbModuleCol.Focus();
-                    tbModuleCol.SelectAll();
-                    return;
+                    return true;
                 }
-            }
-
-            if (PosX != "")
-            {
-                if (!int.TryParse(PosX, out posx))
-                {
-                    Util.ShowErrorMessage("水平位置无效", "错误", MessageBoxIcon.Error);
-                    tbPosX.Focus();
-                    tbPosX.SelectAll();
-                    return;
-                }
-            }
-
-            if (PosY != "")
-            {
-                if (!int.TryParse(PosY, out posy))
-                {
-                    Util.ShowErrorMessage("垂直位置无效", "错误", MessageBoxIcon.Error);
-                    tbPosY.Focus();
-                    tbPosY.SelectAll();
-                    return;
-                }
-            }
-
-            DialogResult = DialogResult.OK;
+                error = name + "无效";
+            }
+
+            Util.ShowErrorMessage(error, "错误", MessageBoxIcon.Error);
+            field.Focus();
+            field.SelectAll();
+            return false;
         }
 
         /// <summary>
